The multiplayer tests cover only one way for a race room to empty: the master goes and the joining game follows. Nothing checks the reverse, where a joiner drops out while the master waits, which is ordinary in a lobby. I want the tests to cover a joiner who leaves first: the master keeps its room, stops counting that player, and another game with a different id and name can then join the same room and be read correctly. The existing join test must keep all its checks.

The present test brings up a master called Ann, opens a room on stage 7, and starts a second process that joins as Bob. Once both sides have read each other, the test disconnects the master in its finally block, and the other game ends because its wait for a player list of length one comes true. So the only departure exercised is the master's, and it happens during clean-up, where the test asserts nothing about the room.

The cause sits in Main. Its identity is fixed, since it always goes online as H2 and Bob, and its last wait has a single condition, nm.playerList.Length == 1. From the test's side there is no way to make that game go while the master stays, short of killing the process or sitting out the twenty-second limit in Until. There is also no way to start a further game that the master could tell apart from the first.

Two small abilities are therefore needed: the other game must take its id and name from whoever starts it, and it must be possible to ask it to leave. For the first, Main already receives the data folder as its first argument, so two more arguments follow naturally. With H3 and Cid passed in, the present code would still go online as Bob; with the arguments read, it goes online as Cid and prints a line ending in "players Ann Cid".

For leaving, the tempting shortcut is to have the joiner go as soon as it has printed what it sees. That would be fragile. The master polls between frames with a ten-millisecond sleep, so a join and a departure close together could both be handled before it looks, and the wait for GetMpInfo to return something would then run out although nothing is wrong. The test has to decide when the joiner goes, after it has seen the joiner arrive.

Reading a line from standard input would give the test that control, but a blocking read stops the other game from running frames, and its side of the connection probably depends on those frames. A marker file in the shared data folder avoids this. Main can test for it inside the same Until condition that watches the player list, so frames keep running and the old exit still works. The marker's name carries the player's id, so a file meant for H2 says nothing to H3.

When that wait ends, the other game should disconnect explicitly before returning, rather than rely on process exit to drop its connection. The test class already calls PhotonNetwork.Disconnect more than once on the master's side, in the finally block and probably again at disposal, so I take a repeated or late call to be harmless. In the join test this only means that the other game, having seen the master go, closes its own connection too before it returns zero.

The start-up code in the join test would otherwise be copied for every process, including the output handler that collects lines under a lock. I prefer to move it into one helper, and the opening of Ann's room into another. The join test then keeps every assertion it has: the room being created, Bob's nickname, the live count of 2 and the full printed line. Each other game also gets a data folder named after its id, so the second one does not start on anything the first may have left behind.

The new case follows one room through both events. Ann opens it, Bob joins and prints "room Ann stage 7, players Ann Bob", and the master's list holds 2 players. After the marker for H2 appears, the list has to fall to 1 while isJoinRoom stays true. Then Cid joins, the master reads that nickname under H3, the list is back at exactly 2, and Cid's own line must name Ann and Cid. A master that still held on to Bob would fail either at the drop to 1 or at the final count.

I pin the departure on playerList rather than on GetLivePlayerCount or on GetMpInfo returning null for H2. Main already relies on playerList shrinking when somebody goes, so it is the established signal. Whether the info lookup forgets a player at that same moment is probably so but would have to be checked, and I do not want the test to demand more than the room behaviour it is about.

Clean-up has to cope with failure halfway through, when one or two processes may be alive. Keeping them in a list and walking it in the finally block handles both cases: the master disconnects first, which lets any game still in the room finish, and then each process gets the same ten seconds before it is killed. The comments describing a single second process with one reason to leave also need to change, because they would no longer be true.

@@ -8,7 +8,7 @@
 using Xunit;
 
 // The race's network layer as two games use it (NetworkManager) through the Photon stand-in's relay in the game server
-// stand-in: this test is the room master; the other game is a second process, this assembly's Main.
+// stand-in: this test is the room master; each other game is a process of its own, this assembly's Main.
 public class MultiplayerTests : IDisposable
 {
 	readonly string mData = Directory.CreateTempSubdirectory().FullName;
@@ -57,16 +57,29 @@
 		return nm;
 	}
 
-	[Fact]
-	public void JoinerReadsTheRoomFromTheListAndTheMasterReadsTheJoinersInfo()
+	// The master's game: Ann, in her own room on stage 7.
+	static NetworkManager OnlineInOwnRoom()
 	{
 		NetworkManager nm = Online("H1", "Ann");
 		Assert.True(nm.CreateRoom(new Player { MPNickName = "Ann" }, new StageDataImpl { StageNumber = 7 }, 35.6f, 139.7f, DateTime.Now));
 		Assert.True(Until(() => nm.isJoinRoom), "no room");
+		return nm;
+	}
 
-		Process peer = Process.Start(new ProcessStartInfo("dotnet", "\"" + typeof(MultiplayerTests).Assembly.Location + "\" " + mData) { RedirectStandardOutput = true });
+	// Starts another game as the given player; the lines it says go to mPeerSaid.
+	Process StartPeer(string hiveId, string nickName)
+	{
+		Process peer = Process.Start(new ProcessStartInfo("dotnet", "\"" + typeof(MultiplayerTests).Assembly.Location + "\" " + mData + " " + hiveId + " " + nickName) { RedirectStandardOutput = true });
 		peer.OutputDataReceived += (s, e) => { if (e.Data != null) lock (mPeerSaid) mPeerSaid.Add(e.Data); };
 		peer.BeginOutputReadLine();
+		return peer;
+	}
+
+	[Fact]
+	public void JoinerReadsTheRoomFromTheListAndTheMasterReadsTheJoinersInfo()
+	{
+		NetworkManager nm = OnlineInOwnRoom();
+		Process peer = StartPeer("H2", "Bob");
 		try {
 			// the joiner comes in with its player info; it reads the room's master and stage from the lobby's list
 			Assert.True(Until(() => nm.GetMpInfo("H2") != null), "the other game did not join");
@@ -80,17 +93,48 @@
 		}
 	}
 
-	// The other game: joins the master's room from the lobby list, says what it sees, and leaves once the master has.
+	[Fact]
+	public void TheRoomOutlivesAJoinerWhoLeavesAndTakesTheNext()
+	{
+		NetworkManager nm = OnlineInOwnRoom();
+		List<Process> peers = new List<Process>();
+		try {
+			peers.Add(StartPeer("H2", "Bob"));
+			Assert.True(Until(() => nm.GetMpInfo("H2") != null && PeerSaid("room Ann stage 7, players Ann Bob")), string.Join("\n", mPeerSaid));
+			Assert.Equal(2, nm.playerList.Length);
+
+			// the joiner goes first: the master stays in its room, alone
+			File.Create(mData + "/leave-H2").Dispose();
+			Assert.True(Until(() => nm.playerList.Length == 1), "the master still has the joiner who left");
+			Assert.True(nm.isJoinRoom, "the master's room went with the joiner");
+
+			// the next one finds the same room in the lobby's list
+			peers.Add(StartPeer("H3", "Cid"));
+			Assert.True(Until(() => nm.GetMpInfo("H3") != null), "the next game did not join");
+			Assert.Equal("Cid", nm.GetMpInfo("H3").NickName);
+			Assert.Equal(2, nm.playerList.Length);
+			Assert.True(Until(() => PeerSaid("room Ann stage 7, players Ann Cid")), string.Join("\n", mPeerSaid));
+		}
+		finally {
+			PhotonNetwork.Disconnect();
+			foreach (Process peer in peers)
+				if (!peer.WaitForExit(10000)) peer.Kill();
+		}
+	}
+
+	// Another game, given the test's data folder, its player's id and name: joins the master's room from the lobby list, says what
+	// it sees, and leaves once the master has or the test has put a leave- file with its id in the data folder.
 	public static int Main(string[] args)
 	{
-		EnginePlayer.DataFolder = args[0] + "/peer";
-		NetworkManager nm = Online("H2", "Bob");
+		EnginePlayer.DataFolder = args[0] + "/peer-" + args[1];
+		NetworkManager nm = Online(args[1], args[2]);
 		NetworkManager.ROOMDATA room = nm.CreateRoomData(nm.GetRoomList()[0]);
 		nm.JoinRoom(room);
 		Until(() => nm.isJoinRoom && nm.mpInfoArray.Length == 2);
 		Console.WriteLine("room {0} stage {1}, players {2} {3}", room.nickname, NetworkManager.GetRoomInfoStageNumber(room.roomInfo),
 			nm.mpInfoArray[0].NickName, nm.mpInfoArray[1].NickName);
-		Until(() => nm.playerList.Length == 1);
+		Until(() => nm.playerList.Length == 1 || File.Exists(args[0] + "/leave-" + args[1]));
+		PhotonNetwork.Disconnect();
 		return 0;
 	}
 
